`SclDotIdTailExprDotId` lets a caller copy a node with a new `NewLine` or `Id`, but never with a new dot. `Copy` always reuses `Dot`, and the builder does not expose the dot at all, so swapping that one token means rebuilding the node by hand and losing the copy tracking.

Make the dot replaceable both when copying a node and when editing one through its builder, with null keeping the current dot. A builder without an origin should refuse a dot with an `InvalidOperationException` rather than ignore it. Existing `Copy` calls and builds must behave as before.

The node has three children, `Dot`, `NewLine` and `Id`, but only two of them can be changed by someone who wants a modified copy. `Copy` takes `newLine`, `id` and a tracker token source, and passes the node's own `Dot` straight to `SclEmit.Instance.CreateDotIdTailExprDotId`. The builder follows the same limit: it copies `NewLine` and `Id` from its origin, holds no field for the dot, and finishes by calling `Origin.Copy`.

The only member here that can change the dot is `Replace`, which sends all three children through `ctx.Apply`. That suits a replacement pass over a tree, but it is a poor fit for a caller that already holds one node and one new punctuator. Such a caller can go to `SclEmit` directly, but then nothing calls `TrackCopy`, so the new node is not tracked as a copy of the old one. That lost link is the real cost of the gap, more than the inconvenience.

The limitation comes from the parameter list of `Copy` and not from the factory. `CreateDotIdTailExprDotId` already accepts a dot as its first argument, and I know that `SclEmit` forwards the dot, the newlines and the identifier to the constructor by name. So I need no new way to create nodes, only a path that lets the caller's dot reach that first argument.

The most direct idea is to add an optional `dot` to `Copy`. Placed first, it shifts every positional argument. Placed last, it keeps source compatibility but still changes the method's signature, so any assembly compiled against the present one has to be rebuilt. It would also put the dot after the tracker token source, although the class keeps the order `Dot`, `NewLine`, `Id` everywhere else.

An overload that is also called `Copy` and starts with a dot has a different problem. A call such as `Copy(null)` would match both a first parameter of type `Sequence<SclPunctuator>` and one of type `SclPunctuator`, and the compiler would reject it as ambiguous. A separate name avoids that, so I settle on `CopyWithDot`, with the dot first and required, followed by the same optional parameters that `Copy` has.

`Copy` then becomes a call to `CopyWithDot` with a null dot. The expression `dot ?? Dot` yields the node's own dot in that case, so the factory receives the same three values as today, and `TrackCopy` still runs with the same token source. Keeping the body in one place means that the two methods cannot drift apart in how they treat null or tracking.

Take a node whose dot is `d1`, whose newline sequence is `n1` and whose identifier is `foo`. Today, `Copy(id: bar)` calls the factory with `d1`, `n1` and `bar`, and no argument could put another dot in first position. With the new method, `Copy(id: bar)` still produces `d1`, `n1`, `bar`, while `CopyWithDot(d2)` produces `d2`, `n1`, `foo`. `CopyWithDot(null, id: bar)` gives the same result as the plain `Copy`.

On the builder I add a `Dot` property backed by a `dot` field, which the constructor fills from the origin next to `newLine` and `id`. The setter stores the value and calls `SetModified`, so that the builder knows that something has changed. The origin branch of `BuildImpl` then calls `CopyWithDot` with the field. If nobody touches `Dot`, the field holds the origin's own punctuator, and the factory gets the same object that it gets now.

For an edited builder, the same example reads as follows. With the node above as origin and `Dot` set to `d2`, building yields `d2`, `n1`, `foo`. The preference for the sequence builder's output over the stored `newLine` is untouched, so a caller can change the dot and edit the newlines through `NewLineBuilder` in the same build. Setting `Dot` to null falls back to `d1`, which matches how a null `id` already keeps the origin's identifier.

A builder without an origin needs a decision. When a node is built from scratch, the factory method takes the identifier, the newlines and the builder's comments, but no dot. The method that does take a dot accepts no comments. If the builder accepted a dot there, it would have to drop either the dot or the comments at build time, and the caller would learn nothing about it.

I therefore make the setter throw an `InvalidOperationException` when `Origin` is null. The failure then appears at the assignment, which is where the mistake is, and not later as a node with an unexpected token. The check comes before the field is written, so a refused assignment changes nothing and does not mark the builder as modified. I apply it to null as well, because a rule that depends only on the origin is easier to remember. The getter simply returns null in that state.

Error nodes are the other edge. Their constructors leave all three members null, so a copy has nothing to fall back on. Today neither `Copy` nor an origin-based builder can supply the missing dot, so an error node cannot be turned into a complete one that way. With a dot accepted, a caller can provide all three children. If one is still missing, the null reaches the factory as it does today, and the constructor probably rejects it. I state the requirement in the comment on those constructors.

Several comments describe the present limit and would become false: the file header says that the builder tracks only `NewLine` and `Id`, the builder's summary says the same, and the remark on `Replace` contrasts it with a `Copy` that cannot change the dot. I rewrite them together with the code. The order of serialization and slots does not depend on any of this, so the stored form has no reason to change.

Tests should pin the outcomes that callers rely on. `CopyWithDot` with a new punctuator should return a node that holds that punctuator and the same `NewLine` and `Id` instances, and `Copy` should still return the original `Dot` instance. A builder with an origin should deliver an assigned dot, keep the origin's dot after a null assignment, and combine a new dot with edits made through `NewLineBuilder`. A builder without an origin should throw on assignment and still build normally afterwards once its identifier is set.

@@ -2,9 +2,11 @@
  * Represents a dot-identifier tail as an immutable node with three children in fixed order: the
  * dot punctuator, a sequence of newline punctuators, and the identifier. Construction,
  * replacement, serialization and slot access all keep that Dot, NewLine, Id order. The builder
- * tracks only NewLine and Id: Dot is reused from the origin when copying, and is not passed when a
- * node is built from scratch. NewLine can be edited either as a whole sequence or through a lazily
- * created sequence builder. Building prefers the sequence builder's output when one exists.
+ * tracks all three children when it edits an origin, so the dot can be replaced there just as it
+ * can through CopyWithDot. A node built from scratch is not given a dot by the builder, which
+ * therefore refuses one when it has no origin. NewLine can be edited either as a whole sequence or
+ * through a lazily created sequence builder. Building prefers the sequence builder's output when
+ * one exists.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -77,7 +79,9 @@
         }
 
         /// <summary>
-        /// This and the following error-node constructors leave all three members null.
+        /// This and the following error-node constructors leave all three members null. A copy of
+        /// such a node has no current values to fall back on, so it must be given a dot, a
+        /// newline sequence and an identifier.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SclDotIdTailExprDotId(ref LocationInfo locationInfo, bool isError)
@@ -121,19 +125,35 @@
 
         /// <summary>
         /// Copy has no dot parameter, so it always reuses Dot; a null newLine or id keeps the
-        /// current value.
+        /// current value. Use CopyWithDot to replace the dot as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SclDotIdTailExprDotId Copy(Sequence<SclPunctuator> newLine = null, SclIdent id = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newNode = SclEmit.Instance.CreateDotIdTailExprDotId(Dot, newLine ?? NewLine, id ?? Id);
+            return CopyWithDot(null, newLine, id, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the node with another dot, and optionally another newLine or id. A null argument
+        /// keeps the current value of that child, and the new node is tracked as a copy of this
+        /// one.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Copy, because a call such as Copy(null) would then be
+        /// ambiguous between a null dot and a null newLine.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public SclDotIdTailExprDotId CopyWithDot(SclPunctuator dot, Sequence<SclPunctuator> newLine = null, SclIdent id = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var newNode = SclEmit.Instance.CreateDotIdTailExprDotId(dot ?? Dot, newLine ?? NewLine, id ?? Id);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
         
         /// <summary>
         /// Each child, Dot included, goes through ctx.Apply before a new node is made, so
-        /// replacement can change the dot even though Copy cannot.
+        /// replacement can change any of the three. CopyWithDot does the same for a caller that
+        /// already holds the new children.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
@@ -187,12 +207,15 @@
         private const long uniqueKey = 637835330596940729L;
 
         /// <summary>
-        /// Holds only NewLine and Id; an origin supplies their starting values and, at build time,
-        /// the Dot.
+        /// Holds Dot, NewLine and Id; an origin supplies their starting values. Without an origin
+        /// only NewLine and Id can be set, because the node is then created without passing a dot.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder: CompoundBuilder<SclDotIdTailExprDotId>
         {
+            // Stays null when there is no origin.
+            private SclPunctuator dot;
+
             private Sequence<SclPunctuator> newLine;
             private SequenceBuilder<SclPunctuator> newLineBuilder;
             
@@ -203,12 +226,35 @@
             {
                 if (origin != null)
                 {
+                    dot = origin.Dot;
                     newLine = origin.NewLine;
                     id = origin.Id;
                 }
             }
             
             public override int TypeId => SclConstants.DotIdTailExprDotId;
+
+            /// <summary>
+            /// Starts as the origin's dot and can be replaced only when there is an origin;
+            /// assigning null makes the build keep the origin's dot. Without an origin the value
+            /// is null and assigning it throws an InvalidOperationException.
+            /// </summary>
+            public SclPunctuator Dot
+            {
+                get => dot;
+                set
+                {
+                    // The from-scratch build passes the builder's Comments to a factory method
+                    // that takes no dot, while the one that takes a dot accepts no comments.
+                    // Refusing the dot here is better than silently dropping either of them.
+                    if (Origin == null)
+                    {
+                        throw new InvalidOperationException("Dot can only be set on a builder that has an origin.");
+                    }
+                    dot = value;
+                    SetModified();
+                }
+            }
             
             /// <summary>
             /// Created on first access from the current newLine, and reused on later reads until
@@ -244,8 +290,8 @@
                 if (Origin != null)
                 {
                     // The sequence builder's output, when present, wins over the stored newLine,
-                    // and a null id keeps the origin's identifier.
-                    return Origin.Copy(newLineBuilder?.Build() ?? newLine, id, CopyTrackerToken);
+                    // and a null dot or id keeps the origin's dot or identifier.
+                    return Origin.CopyWithDot(dot, newLineBuilder?.Build() ?? newLine, id, CopyTrackerToken);
                 }
                 try
                 {
